Several network tests would still pass if page sync were half broken. The test for a host that refuses client turns only checks that nothing moves, so it also passes if refusing cuts off the host's own turns. The clamp test checks the first clamped page and stops there. The late-client test never checks that the host itself applied its last turn. No test shows that a client left alone keeps turning after its failed connect. Each test should also prove the direction it is meant to keep working, so these regressions fail instead of slipping through.

Most of these tests assert one snapshot, and for some kinds of breakage that snapshot looks the same as success. I want each test to also show the part of sync that should still work, so a regression that silences a link can no longer pass.

The refusing host is the clearest case. The test sets "Accept page turns from clients = false" and brings both sides up on page 1. The client sends "activate" with "wait 1.5", and then the test asserts page 1 on both sides. A host that drops client turns passes. So does a host that stops talking to clients once it refuses, and so does a link that carries nothing in either direction. Refusing client turns should not stop the host from pushing its own. After the existing checks, the host will turn once. From page 1 an activate goes to page 2, so the host should show "page 2 (raw 2)" and the client should follow to the same page. The client then sends "left" with a 1.5 second wait, and both sides must still show page 2. That repeats the refusal check after a real turn, not only from the starting page.

In the late-client test, the last step sends "left" on the host and only checks that the client reaches "page 4 (raw 4)". If the host lost its own page state while still broadcasting, nothing would catch it. I will assert the host's page 4 too. I will also add one more client turn so the client-to-host direction is exercised a second time, from a page the client reached through sync and not by catching up. From page 4 an activate gives page 5. I use "activate" rather than guessing at a "right" command, because activate is the turn these tests already rely on. Page 5 stays on raw slot 4, as the existing page 5 checks already show.

The clamp test currently proves one thing. A five-page client that joins a host on page 6 shows "page 5 (raw 4)". It does not show that the clamped client is still in sync afterwards. A client that clamped and then stopped listening, or one that kept the host's out-of-range page 6 as its own and sent that on, would both pass. I will take the host down one page to 5 with a 1.5 second wait. The client is already on 5, so an immediate check would succeed whether or not the message arrived. That first pair of checks only confirms that clamping did not knock the client off its page. The next host "left" reaches page 4, which both sides have, and the client must follow to "page 4 (raw 4)". That step proves the message arrived.

Then the client turns "left" itself. From page 4 that gives page 3, and both sides should show "page 3 (raw 3)". The raw slot for page 3 follows from the sync-off test, where page 3 shows as raw 3. This checks that the clamped client sends its own page, not a page derived from the host's earlier 6.

For the sync-off test, the existing checks already tell the cases apart fairly well. With sync on, the host's two turns would carry the client to 3, the client's turn would then take both to 4, and "page 3" on the host would fail. What the test does not cover is the client turning more than once after the host has moved. I will send two more client activates and sleep 1500 ms, as the test already does, to give any message time to travel. The client goes from 2 to 4 and must show "page 4 (raw 4)", while the host must stay on "page 3 (raw 3)". With sync wrongly on in only the client-to-host direction, the host would jump to 4 and the check would fail.

The no-host test checks the log line "Could not connect to a host" and the first shown page, "page 5 (raw 4)". It never checks that the client keeps working after the connection attempt. For example, input might only run until the failed connect settles. I will append "left" and a second "show" to the command list. Since Shows(output) already returns the shown pages in order, index 1 should start with "page 4 (raw 4)". Index 0 is unchanged, so the existing assertion keeps its meaning.

Here is how some inputs behave now and after the change. In the refusing-host test, suppose a broken host that, once it refuses, drops every client from its broadcast. Today the test sees page 1 and page 1 and passes. With the new lines, the host's activate moves the host to page 2, the client stays on page 1, and the client's page 2 assertion fails. In the clamp test, suppose a client that stops following after clamping. Today it shows page 5 and passes. With the new lines, the host reaches page 4 while the client stays on 5, and the client's page 4 check fails.

I rely on ShowsPage probably waiting a while for the page before it gives up. The existing tests already use it that way after sends that need network time, for example checking the host right after a client "left". Where a page must stay unchanged, an immediate true proves nothing. In those places I follow the file's own pattern: a "wait" inside Send, or Thread.Sleep(1500) in the sync-off test, before asserting.

I am not loosening or removing any existing assertion. Every current check stays where it is, and the new steps run only after it. In a few places I still have to check the raw slot values for pages 2 and 3. They come from the existing "page 2 (raw 2)" and "page 3 (raw 3)" checks, which suggest that pages one to four map to their own slots and later pages reuse slot 4.

Some comments go stale with these changes, so I will update them. The header says a host "can refuse client turns" but now also covers the host still sending its own turns. It says a client clamps pages it lacks, and now it also keeps following. The no-host comment describes only page 5 and now also covers the turn back to page 4. The test names still describe what each test is about, so they stay.

@@ -1,7 +1,8 @@
 /*
  * Starts host and client instances on a free port and checks how page turns travel between them: a
- * late client catches up, turns go both ways, a host can refuse client turns, a client clamps
- * pages it lacks, sync can be turned off, and a client with no host plays alone.
+ * late client catches up, turns go both ways, a host can refuse client turns while still sending
+ * its own, a client clamps pages it lacks and keeps following, sync can be turned off, and a
+ * client with no host plays alone.
  */
 using System.Threading;
 using Xunit;
@@ -40,7 +41,13 @@
             Assert.True(client.ShowsPage("page 5 (raw 4)"));
 
             host.Send("left");
+            Assert.True(host.ShowsPage("page 4 (raw 4)"));
             Assert.True(client.ShowsPage("page 4 (raw 4)"));
+
+            // A further client turn travels back to the host from the synced page.
+            client.Send("activate");
+            Assert.True(client.ShowsPage("page 5 (raw 4)"));
+            Assert.True(host.ShowsPage("page 5 (raw 4)"));
         }
 
         [Fact]
@@ -60,6 +67,18 @@
 
             Assert.True(client.ShowsPage("page 1 (raw 1)"));
             Assert.True(host.ShowsPage("page 1 (raw 1)"));
+
+            // Refusing client turns does not stop the host from sending its own: the client follows
+            // the host's turn to page 2.
+            host.Send("activate");
+            Assert.True(host.ShowsPage("page 2 (raw 2)"));
+            Assert.True(client.ShowsPage("page 2 (raw 2)"));
+
+            // A later client turn is still refused, so both sides stay on page 2.
+            client.Send("left", "wait 1.5");
+
+            Assert.True(client.ShowsPage("page 2 (raw 2)"));
+            Assert.True(host.ShowsPage("page 2 (raw 2)"));
         }
 
         [Fact]
@@ -73,6 +92,22 @@
             // The host's page 6 is beyond this client's five files, so the client shows its last
             // page, 5, still on raw slot 4.
             Assert.True(client.ShowsPage("page 5 (raw 4)"));
+
+            // The host's turn down to page 5 leaves the clamped client where it is; the wait gives
+            // that turn time to arrive.
+            host.Send("left", "wait 1.5");
+            Assert.True(host.ShowsPage("page 5 (raw 4)"));
+            Assert.True(client.ShowsPage("page 5 (raw 4)"));
+
+            // Once the host is on a page the client has, the client follows it again.
+            host.Send("left");
+            Assert.True(host.ShowsPage("page 4 (raw 4)"));
+            Assert.True(client.ShowsPage("page 4 (raw 4)"));
+
+            // A turn from the clamped client reaches the host as the client's own page.
+            client.Send("left");
+            Assert.True(client.ShowsPage("page 3 (raw 3)"));
+            Assert.True(host.ShowsPage("page 3 (raw 3)"));
         }
 
         [Fact]
@@ -97,18 +132,26 @@
             // Two host turns from page 1 give page 3, and one client turn gives page 2.
             Assert.True(host.ShowsPage("page 3 (raw 3)"));
             Assert.True(client.ShowsPage("page 2 (raw 2)"));
+
+            // Further client turns stay on the client too: it moves on to page 4 while the host
+            // stays on page 3.
+            client.Send("activate", "activate");
+            Thread.Sleep(1500);
+            Assert.True(client.ShowsPage("page 4 (raw 4)"));
+            Assert.True(host.ShowsPage("page 3 (raw 3)"));
         }
 
         [Fact]
         public void AClientWithoutAHostPlaysAlone()
         {
             string output = Example.Run(Game.Create(SixPages), new[] { "--client", Example.FreePort().ToString() },
-                "activate", "activate", "activate", "wait 0.3", "activate", "show");
+                "activate", "activate", "activate", "wait 0.3", "activate", "show", "left", "show");
 
             // The failed connection is logged, and the same five activates used offline still
-            // reach page 5.
+            // reach page 5; a turn back after them keeps working alone and reaches page 4.
             Assert.Contains("Could not connect to a host", output);
             Assert.StartsWith("page 5 (raw 4)", Example.Shows(output)[0]);
+            Assert.StartsWith("page 4 (raw 4)", Example.Shows(output)[1]);
         }
     }
 }
